The payment method picker does more list work than it needs to. When it opens, the list is filled one entry at a time with drawing left on, and switching the master checkbox goes through every entry the same way, even when all of them already have the wanted state. Please make opening the form and switching everything on or off refresh the list just once, and make a switch that would change nothing leave the list alone. The entries, their order, their checked states and the warning shown on opening must stay as they are.

There are two places where this form works through the whole list in one go. The Load handler clears checkedListBox1 and then calls Items.Add(s, true) for each string in Konstante.naciniPlacanja. The master checkbox handler reads the item count and calls SetItemCheckState for each index. In both, drawing stays enabled throughout, so the control is free to treat every single call as a visible change of its own, although only the final picture matters to the user.

The master checkbox is the more interesting of the two, because it can be switched repeatedly while the form is open. The present loop always starts at index 0 and always runs to the end, whatever the items look like. It also evaluates checkBoxIzaberiPonisti.Checked again for each item, though the answer cannot usefully differ within one switch. That evaluation is cheap; the repeated changes to a live list are the part worth removing.

Windows Forms has a direct answer for this: BeginUpdate stops a list box from drawing and EndUpdate turns drawing back on and refreshes it. I put that pair around the fill and around the switch. I considered Items.AddRange for the fill, but it adds items without a checked state, so a second pass would be needed to check them, and it wants an object array, which Konstante.naciniPlacanja may or may not be. Keeping Add(s, true) inside the pair preserves the order and the initial state with no assumption about that type.

The pair has a cost of its own: EndUpdate refreshes the list even when nothing has changed. For a switch that finds every item already in the wanted state, wrapping the loop blindly would therefore cause a refresh for no reason. So I first look for the first item whose state differs, in a small helper, prviIndeksZaPromjenu, which returns -1 when there is none. The handler returns at once in that case. Otherwise the loop begins at the index found, since everything before it is already right. I do not compare again inside the loop, because as far as I know SetItemCheckState already ignores a state equal to the current one.

Comparing CheckedItems.Count with zero or with the item count would be shorter than a scan. But that collection also holds items in the indeterminate state, so a full count does not strictly prove that everything is Checked. The scan compares exact CheckState values and stops at the first difference, so it gives up nothing in correctness and, in the usual case of a uniform list, ends on the first item.

Take a list of five methods, all checked, with the master checkbox being cleared. Today that is five SetItemCheckState calls with drawing enabled. With the new code the helper returns 0, the same five calls happen between BeginUpdate and EndUpdate, and all five end up Unchecked. Now suppose the user has already cleared all five by hand and then clears the master checkbox. Today there are still five calls, none of which changes anything; with the new code the helper returns -1 and the list is not touched. If only the first two had been cleared by hand, the helper returns 2 and three calls remain.

The order in the Load handler matters. The warning from Konstante.porukaUpozorenja comes right after the fill and is probably a modal message, so drawing has to be enabled again before it appears, or the list behind it could stay blank until it is dismissed. Both EndUpdate calls sit in a finally block for a related reason: if something throws midway, the exception still travels on as it does now, but the list is not left frozen. An empty list is harmless too. Should the checkbox raise its event before the list has been filled, the helper finds no items, returns -1 and the handler leaves, which matches a loop that runs zero times.

Beyond the two handlers, the comment at the top of the file deserves a sentence on the single refresh and on the switch that does nothing, so that nobody later removes the pair as noise. No public member changes, and callers should notice nothing except less redrawing. I expect the gain to be modest, since a list of payment methods is probably short.

A test should pin down the results, not the painting. After loading, the items should match Konstante.naciniPlacanja in order and all be checked. Clearing the master checkbox from a fully checked, a mixed and a fully cleared list should leave every item Unchecked, and setting it again should leave every item Checked. A mixed list whose only differing item is the last one is worth including, because it exercises the late starting index.

@@ -4,6 +4,8 @@
  * DialogResult is set to OK. The master checkbox starts checked, and toggling it sets every item
  * to its new state. Cancel and Escape dispose the form without filling the array, so nacinPlacanja
  * stays null.
+ * Filling the list and toggling all of it refresh it once each, not once per item, and a toggle
+ * that would change no item leaves the list alone.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +41,37 @@
 
         private void FormIzborNacinaPlacanjaCheckbox_Load(object sender, EventArgs e)
         {
-            checkedListBox1.Items.Clear();
+            // Drawing is held back while the list is filled, so it is refreshed once with all of
+            // its items instead of after every Add.
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                checkedListBox1.Items.Clear();
 
-            foreach (string s in Konstante.naciniPlacanja)
+                foreach (string s in Konstante.naciniPlacanja)
+                {
+                    checkedListBox1.Items.Add(s, true);
+                }
+            }
+            finally
             {
-                checkedListBox1.Items.Add(s, true);
+                // Drawing must be back on before the warning below is shown over the form.
+                checkedListBox1.EndUpdate();
             }
             Konstante.porukaUpozorenja(Konstante.GetTranslation("IfYouUseTheOptionToPayOneBillInMultipleWays"));
+        }
+
+        // Returns the index of the first item whose state differs from the given one, or -1 when
+        // every item already has it (also when the list is empty).
+        private int prviIndeksZaPromjenu(CheckState state)
+        {
+            int count = checkedListBox1.Items.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (checkedListBox1.GetItemCheckState(i) != state) return i;
+            }
+            return -1;
         }
 
         private void buttonPrekid_Click(object sender, EventArgs e)
@@ -72,13 +98,29 @@
 
         private void checkBoxIzaberiPonisti_CheckedChanged(object sender, EventArgs e)
         {
+            // Each item takes the master checkbox's new state, so unchecking it clears the
+            // whole list.
+            CheckState state = checkBoxIzaberiPonisti.Checked ? CheckState.Checked : CheckState.Unchecked;
+
+            // EndUpdate refreshes the list even if nothing changed, so leave before BeginUpdate
+            // when there is nothing to do.
+            int first = prviIndeksZaPromjenu(state);
+            if (first < 0) return;
+
             int count = checkedListBox1.Items.Count;
 
-            for (int i = 0; i < count; i++)
+            checkedListBox1.BeginUpdate();
+            try
             {
-                // Each item takes the master checkbox's new state, so unchecking it clears the
-                // whole list.
-                checkedListBox1.SetItemCheckState(i, checkBoxIzaberiPonisti.Checked ? CheckState.Checked : CheckState.Unchecked);
+                // The items before first already have the right state.
+                for (int i = first; i < count; i++)
+                {
+                    checkedListBox1.SetItemCheckState(i, state);
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
             }
         }
     }
